Part III and Part IV of the 2025 1094-C can only be filled or read one named property at a time. The names are not regular: June mixes two prefixes, and April and August end their indicator differently. Any code that loops over months or over lines 36 to 65 must therefore spell out every name and can easily get one wrong. Let callers read and write a whole Part III row by month number, including the twelve-month row, and a whole Part IV row by its printed line number. Reject numbers that have no row. Existing properties must keep working unchanged.

The transmittal keeps Part III and Part IV as flat properties. Each period has an offer pair, two counts and an aggregated group indicator, and each other member has a name and an EIN. That suits code that knows exactly which box it wants, but it gives nothing to code that thinks in rows. A loop over months has no way to say "the row for month 6"; it has to know the five names that make up June.

Those names cannot safely be built from a pattern either. The comment above Apr_Aggregated_Group_Ind_1 already warns that April and August end in _1 and that June's offer flags use June_ while its counts use Jun_. The twelve-month row has its own variation, with _12Month_ on the offer pair and _12Months_ on the rest. A caller that composes names from a month prefix is right for most months and wrong for a few.

So the class should own that mapping once, since it is where the names are declared. I want a read and a write for each of the two repeating parts, keyed by the number a person would use: month 1 to 12 for Part III, with 0 for the twelve-month row, and the printed line number 36 to 65 for Part IV. Constants for the 0 and for the two ends of the Part IV range save callers from scattering those figures around.

I considered moving the storage into arrays of row objects and having the named properties forward to them. It would remove the long mapping, but it changes where every value lives. A shallow copy of the form would then share its rows with the source, and anything that creates the object without running its field initialisers would meet null arrays. I do not know that either happens, but the gain is not worth having to check. The properties stay plain auto-properties and remain the only storage.

Reflection over property names is the other tempting route, because it would be short. It would still need exceptions for June, April, August and the twelve-month row, and a renamed property would only fail at run time. Explicit switches are longer, but the compiler checks every name in them, and a switch is how PayerToField already maps names in this class.

A row is a small read-only object holding the five Part III values, and a second one holds the name and EIN of Part IV. Making them read-only matters because reading a row copies values out of the form. If the copy had setters, a caller could change it and reasonably expect the form to follow. With no setters, the only way to change the form by row is to write a row back.

Take a form where June_MEC_Offer_Yes_ is true, Jun_Total_Employee_Cnt_ is 60 and nothing else is set for June. Today a caller has to read those two properties by their different prefixes. With the row access, GetCoverageRow(6) gives MecOfferYes true, TotalEmployeeCnt 60 and null for the other three values, and the caller never sees that the prefixes differ.

Writing replaces the whole row. If Apr_Aggregated_Group_Ind_1 is true and a caller writes month 4 with offer yes true, offer no null, counts of 50 and 60 and a null indicator, the indicator becomes null. Nulls are not skipped, because null means nothing was entered and a row write has to be able to say that. Skipping them would make a row impossible to clear and would leave stale values behind an import. I note this beside the counts, where the difference between null and 0 is already explained.

The offer pair stays as two flags in the row. It is tempting to fold yes and no into one value, but the form can hold both true or both false, and a single value would lose that on the way through. Passing both along means that reading a row and writing it straight back leaves the five properties as they were, including combinations the form checks may want to complain about.

A number with no row is a programming mistake, so month 13 or line 35 raises an ArgumentOutOfRangeException on both reading and writing. PayerToField does fall back to an empty string for unknown names, but copying that habit here would be harmful: an empty row would look like a month with nothing entered, and a silently ignored write would lose data. A null row is rejected before any assignment, so neither mistake leaves a half-written row.

Only the concrete class gains these members. I leave the I_1094_C interface alone, since extending it would oblige every implementer to follow, and code holding the form through that interface will have to use the class to get at rows. I also expose the access as methods and constants and add no new properties to the form itself, because the class carries a DataObject attribute and code that enumerates its properties would probably pick up an extra one as a field.

The payer side needs no change. The payer checks call PayerToField with the interface member names, and that mapping has nothing to do with the monthly or other member rows. The validation report likewise still ends in the same ValidationResult built from Id, isValid and the joined text. The row types sit after Validate, out of the way of the form's data.

The comments need some care. The warning about spelling is still true for code that uses the properties by name, but it should now say that access by month avoids the issue. The notes on the offer pair, the counts and the numbered Part IV pairs are the natural places to say how rows treat them. The descriptions at the top should mention row access too, and should make it clear that the properties are still where the values live.

The main risk is a slip in the mapping, such as a month pointing at its neighbour or the two counts swapped, since both counts are int? and the compiler would accept either. A test should give every property of all thirteen Part III rows its own recognisable state, compare each row read against the named properties, then write rows and check the properties in the other direction. Flags need more than one pass, because true, false and null cannot tell thirteen rows apart at once. Part IV is easier: distinct strings for all thirty lines show any crossed pair. The tests should also pin the rejected numbers on each side of both ranges, -1 and 13 for months and 35 and 66 for lines, and confirm that writing one row leaves its neighbours alone.

@@ -5,8 +5,10 @@
  * checks, then groups failures by field into a JSON-like string. The explicit payer properties and
  * PayerToField must name the same ten properties: one feeds the payer checks, the other decides
  * which failing fields mark the payer invalid. Text, flags and counts are stored as entered, and
- * nothing in this part normalises them.
+ * nothing in this part normalises them. Part III and Part IV can also be read and written one row
+ * at a time, by month or by printed line number; the named properties remain the only storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FireFormInterfaces;
@@ -19,7 +21,8 @@
     /// entity, lines 18 to 19), Part II (lines 20 to 22), Part III (line 23 "All 12 months" and one
     /// row per month) and Part IV (other ALE members of the aggregated group, 36 to 65). The ALE
     /// member is the payer the shared payer rules check. Validation rules are in _1094_C.cs and
-    /// _1094_C.PayerRecipientValidation.cs, the printed fields in _1094_C.FieldData.cs.
+    /// _1094_C.PayerRecipientValidation.cs, the printed fields in _1094_C.FieldData.cs. Whole rows
+    /// are reached through GetCoverageRow (Part III) and GetOtherMember (Part IV).
     /// </summary>
     [FormYear(2025)]
     [FormType("1094-C")]
@@ -36,6 +39,16 @@
         /// call, and since this is a set it keeps ten entries however often it runs.
         /// </summary>
         private HashSet<string> _payerFields = new HashSet<string>();
+
+        /// <summary>
+        /// The month number that stands for the "All 12 months" row of Part III.
+        /// </summary>
+        public const int AllTwelveMonths = 0;
+        /// <summary>
+        /// First and last printed line number of Part IV, both inclusive.
+        /// </summary>
+        public const int FirstOtherMemberLine = 36;
+        public const int LastOtherMemberLine = 65;
 
         /// <summary>
         /// Echoed unchanged into the ValidationResult, so each report carries the record it came
@@ -88,7 +101,7 @@
         /// <summary>
         /// Yes and No are two separate nullable flags. Nothing in this class keeps them exclusive,
         /// so both true, both false, or null are all representable, and the same holds for every
-        /// month's offer pair.
+        /// month's offer pair. CoverageRow carries both flags, so a row keeps any such combination.
         /// </summary>
         public bool? ALE_member_of_AggALE_Group_Yes_ { get; set; }
         public bool? ALE_member_of_AggALE_Group_No_ { get; set; }
@@ -98,7 +111,7 @@
         public bool? _12Month_MEC_No_ { get; set; }
         /// <summary>
         /// Counts are int?, so null (nothing entered) stays distinct from 0 for the twelve-month
-        /// row and every month.
+        /// row and every month. SetCoverageRow writes a null count as null, which clears it.
         /// </summary>
         public int? _12Months_ALE_Member_FTE_Cnt_ { get; set; }
         public int? _12Months_Total_Employee_Cnt_ { get; set; }
@@ -124,8 +137,8 @@
         public int? Apr_Total_Employee_Cnt_ { get; set; }
         /// <summary>
         /// April's and August's indicators end in _1, and June's offer flags use June_ while its
-        /// counts use Jun_. Code that refers to these properties has to use the spelling as it
-        /// stands.
+        /// counts use Jun_. Code that refers to these properties by name has to use the spelling as
+        /// it stands. GetCoverageRow and SetCoverageRow take the month number instead.
         /// </summary>
         public bool? Apr_Aggregated_Group_Ind_1 { get; set; }
         public bool? May_MEC_Offer_Yes_ { get; set; }
@@ -168,9 +181,140 @@
         public int? Dec_ALE_Member_FTE_Cnt_ { get; set; }
         public int? Dec_Total_Employee_Cnt_ { get; set; }
         public bool? Dec_Aggregated_Group_Ind_ { get; set; }
+
+        /// <summary>
+        /// Copies one Part III row out of its five properties. The month is 1 to 12, or
+        /// AllTwelveMonths. Later changes to the form do not reach a row already returned.
+        /// </summary>
+        public CoverageRow GetCoverageRow(int month)
+        {
+            switch (month)
+            {
+                case AllTwelveMonths: return new CoverageRow(_12Month_MEC_Yes_, _12Month_MEC_No_, _12Months_ALE_Member_FTE_Cnt_, _12Months_Total_Employee_Cnt_, _12Months_Aggregated_Group_Ind_);
+                case 1: return new CoverageRow(Jan_MEC_Offer_Yes_, Jan_MEC_Offer_No_, Jan_ALE_Member_FTE_Cnt_, Jan_Total_Employee_Cnt_, Jan_Aggregated_Group_Ind_);
+                case 2: return new CoverageRow(Feb_MEC_Offer_Yes_, Feb_MEC_Offer_No_, Feb_ALE_Member_FTE_Cnt_, Feb_Total_Employee_Cnt_, Feb_Aggregated_Group_Ind_);
+                case 3: return new CoverageRow(Mar_MEC_Offer_Yes_, Mar_MEC_Offer_No_, Mar_ALE_Member_FTE_Cnt_, Mar_Total_Employee_Cnt_, Mar_Aggregated_Group_Ind_);
+                case 4: return new CoverageRow(Apr_MEC_Offer_Yes_, Apr_MEC_Offer_No_, Apr_ALE_Member_FTE_Cnt_, Apr_Total_Employee_Cnt_, Apr_Aggregated_Group_Ind_1);
+                case 5: return new CoverageRow(May_MEC_Offer_Yes_, May_MEC_Offer_No_, May_ALE_Member_FTE_Cnt_, May_Total_Employee_Cnt_, May_Aggregated_Group_Ind_);
+                case 6: return new CoverageRow(June_MEC_Offer_Yes_, June_MEC_Offer_No_, Jun_ALE_Member_FTE_Cnt_, Jun_Total_Employee_Cnt_, Jun_Aggregated_Group_Ind_);
+                case 7: return new CoverageRow(Jul_MEC_Offer_Yes_, Jul_MEC_Offer_No_, Jul_ALE_Member_FTE_Cnt_, Jul_Total_Employee_Cnt_, Jul_Aggregated_Group_Ind_);
+                case 8: return new CoverageRow(Aug_MEC_Offer_Yes_, Aug_MEC_Offer_No_, Aug_ALE_Member_FTE_Cnt_, Aug_Total_Employee_Cnt_, Aug_Aggregated_Group_Ind_1);
+                case 9: return new CoverageRow(Sept_MEC_Offer_Yes_, Sept_MEC_Offer_No_, Sept_ALE_Member_FTE_Cnt_, Sept_Total_Employee_Cnt_, Sept_Aggregated_Group_Ind_);
+                case 10: return new CoverageRow(Oct_MEC_Offer_Yes_, Oct_MEC_Offer_No_, Oct_ALE_Member_FTE_Cnt_, Oct_Total_Employee_Cnt_, Oct_Aggregated_Group_Ind_);
+                case 11: return new CoverageRow(Nov_MEC_Offer_Yes_, Nov_MEC_Offer_No_, Nov_ALE_Member_FTE_Cnt_, Nov_Total_Employee_Cnt_, Nov_Aggregated_Group_Ind_);
+                case 12: return new CoverageRow(Dec_MEC_Offer_Yes_, Dec_MEC_Offer_No_, Dec_ALE_Member_FTE_Cnt_, Dec_Total_Employee_Cnt_, Dec_Aggregated_Group_Ind_);
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be 1 to 12, or 0 for the twelve-month row.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all five values of one Part III row. Null values are written too, so they clear
+        /// what was entered before. Months are numbered as in GetCoverageRow.
+        /// </summary>
+        public void SetCoverageRow(int month, CoverageRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            switch (month)
+            {
+                case AllTwelveMonths:
+                    _12Month_MEC_Yes_ = row.MecOfferYes;
+                    _12Month_MEC_No_ = row.MecOfferNo;
+                    _12Months_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    _12Months_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    _12Months_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 1:
+                    Jan_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Jan_MEC_Offer_No_ = row.MecOfferNo;
+                    Jan_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Jan_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Jan_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 2:
+                    Feb_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Feb_MEC_Offer_No_ = row.MecOfferNo;
+                    Feb_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Feb_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Feb_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 3:
+                    Mar_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Mar_MEC_Offer_No_ = row.MecOfferNo;
+                    Mar_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Mar_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Mar_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 4:
+                    Apr_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Apr_MEC_Offer_No_ = row.MecOfferNo;
+                    Apr_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Apr_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Apr_Aggregated_Group_Ind_1 = row.AggregatedGroupInd;
+                    break;
+                case 5:
+                    May_MEC_Offer_Yes_ = row.MecOfferYes;
+                    May_MEC_Offer_No_ = row.MecOfferNo;
+                    May_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    May_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    May_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 6:
+                    June_MEC_Offer_Yes_ = row.MecOfferYes;
+                    June_MEC_Offer_No_ = row.MecOfferNo;
+                    Jun_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Jun_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Jun_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 7:
+                    Jul_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Jul_MEC_Offer_No_ = row.MecOfferNo;
+                    Jul_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Jul_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Jul_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 8:
+                    Aug_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Aug_MEC_Offer_No_ = row.MecOfferNo;
+                    Aug_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Aug_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Aug_Aggregated_Group_Ind_1 = row.AggregatedGroupInd;
+                    break;
+                case 9:
+                    Sept_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Sept_MEC_Offer_No_ = row.MecOfferNo;
+                    Sept_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Sept_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Sept_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 10:
+                    Oct_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Oct_MEC_Offer_No_ = row.MecOfferNo;
+                    Oct_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Oct_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Oct_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 11:
+                    Nov_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Nov_MEC_Offer_No_ = row.MecOfferNo;
+                    Nov_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Nov_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Nov_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                case 12:
+                    Dec_MEC_Offer_Yes_ = row.MecOfferYes;
+                    Dec_MEC_Offer_No_ = row.MecOfferNo;
+                    Dec_ALE_Member_FTE_Cnt_ = row.AleMemberFteCnt;
+                    Dec_Total_Employee_Cnt_ = row.TotalEmployeeCnt;
+                    Dec_Aggregated_Group_Ind_ = row.AggregatedGroupInd;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be 1 to 12, or 0 for the twelve-month row.");
+            }
+        }
+
         /// <summary>
         /// Name and EIN properties pair up by number from 36 to 65, thirty rows. Unset rows simply
-        /// hold null strings.
+        /// hold null strings. GetOtherMember and SetOtherMember reach a row by that number.
         /// </summary>
         public string Other_Name36_1_ { get; set; }
         public string Other_EIN_36_ { get; set; }
@@ -232,6 +376,91 @@
         public string Other_EIN_64_ { get; set; }
         public string Other_Name65_1_ { get; set; }
         public string Other_EIN_65_ { get; set; }
+
+        /// <summary>
+        /// Copies the name and EIN of one Part IV row, addressed by its printed line number.
+        /// </summary>
+        public OtherMember GetOtherMember(int line)
+        {
+            switch (line)
+            {
+                case 36: return new OtherMember(Other_Name36_1_, Other_EIN_36_);
+                case 37: return new OtherMember(Other_Name37_1_, Other_EIN_37_);
+                case 38: return new OtherMember(Other_Name38_1_, Other_EIN_38_);
+                case 39: return new OtherMember(Other_Name39_1_, Other_EIN_39_);
+                case 40: return new OtherMember(Other_Name40_1_, Other_EIN_40_);
+                case 41: return new OtherMember(Other_Name41_1_, Other_EIN_41_);
+                case 42: return new OtherMember(Other_Name42_1_, Other_EIN_42_);
+                case 43: return new OtherMember(Other_Name43_1_, Other_EIN_43_);
+                case 44: return new OtherMember(Other_Name44_1_, Other_EIN_44_);
+                case 45: return new OtherMember(Other_Name45_1_, Other_EIN_45_);
+                case 46: return new OtherMember(Other_Name46_1_, Other_EIN_46_);
+                case 47: return new OtherMember(Other_Name47_1_, Other_EIN_47_);
+                case 48: return new OtherMember(Other_Name48_1_, Other_EIN_48_);
+                case 49: return new OtherMember(Other_Name49_1_, Other_EIN_49_);
+                case 50: return new OtherMember(Other_Name50_1_, Other_EIN_50_);
+                case 51: return new OtherMember(Other_Name51_1_, Other_EIN_51_);
+                case 52: return new OtherMember(Other_Name52_1_, Other_EIN_52_);
+                case 53: return new OtherMember(Other_Name53_1_, Other_EIN_53_);
+                case 54: return new OtherMember(Other_Name54_1_, Other_EIN_54_);
+                case 55: return new OtherMember(Other_Name55_1_, Other_EIN_55_);
+                case 56: return new OtherMember(Other_Name56_1_, Other_EIN_56_);
+                case 57: return new OtherMember(Other_Name57_1_, Other_EIN_57_);
+                case 58: return new OtherMember(Other_Name58_1_, Other_EIN_58_);
+                case 59: return new OtherMember(Other_Name59_1_, Other_EIN_59_);
+                case 60: return new OtherMember(Other_Name60_1_, Other_EIN_60_);
+                case 61: return new OtherMember(Other_Name61_1_, Other_EIN_61_);
+                case 62: return new OtherMember(Other_Name62_1_, Other_EIN_62_);
+                case 63: return new OtherMember(Other_Name63_1_, Other_EIN_63_);
+                case 64: return new OtherMember(Other_Name64_1_, Other_EIN_64_);
+                case 65: return new OtherMember(Other_Name65_1_, Other_EIN_65_);
+                default: throw new ArgumentOutOfRangeException(nameof(line), line, $"Line must be {FirstOtherMemberLine} to {LastOtherMemberLine}.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces both values of one Part IV row, null values included.
+        /// </summary>
+        public void SetOtherMember(int line, OtherMember member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            switch (line)
+            {
+                case 36: Other_Name36_1_ = member.Name; Other_EIN_36_ = member.Ein; break;
+                case 37: Other_Name37_1_ = member.Name; Other_EIN_37_ = member.Ein; break;
+                case 38: Other_Name38_1_ = member.Name; Other_EIN_38_ = member.Ein; break;
+                case 39: Other_Name39_1_ = member.Name; Other_EIN_39_ = member.Ein; break;
+                case 40: Other_Name40_1_ = member.Name; Other_EIN_40_ = member.Ein; break;
+                case 41: Other_Name41_1_ = member.Name; Other_EIN_41_ = member.Ein; break;
+                case 42: Other_Name42_1_ = member.Name; Other_EIN_42_ = member.Ein; break;
+                case 43: Other_Name43_1_ = member.Name; Other_EIN_43_ = member.Ein; break;
+                case 44: Other_Name44_1_ = member.Name; Other_EIN_44_ = member.Ein; break;
+                case 45: Other_Name45_1_ = member.Name; Other_EIN_45_ = member.Ein; break;
+                case 46: Other_Name46_1_ = member.Name; Other_EIN_46_ = member.Ein; break;
+                case 47: Other_Name47_1_ = member.Name; Other_EIN_47_ = member.Ein; break;
+                case 48: Other_Name48_1_ = member.Name; Other_EIN_48_ = member.Ein; break;
+                case 49: Other_Name49_1_ = member.Name; Other_EIN_49_ = member.Ein; break;
+                case 50: Other_Name50_1_ = member.Name; Other_EIN_50_ = member.Ein; break;
+                case 51: Other_Name51_1_ = member.Name; Other_EIN_51_ = member.Ein; break;
+                case 52: Other_Name52_1_ = member.Name; Other_EIN_52_ = member.Ein; break;
+                case 53: Other_Name53_1_ = member.Name; Other_EIN_53_ = member.Ein; break;
+                case 54: Other_Name54_1_ = member.Name; Other_EIN_54_ = member.Ein; break;
+                case 55: Other_Name55_1_ = member.Name; Other_EIN_55_ = member.Ein; break;
+                case 56: Other_Name56_1_ = member.Name; Other_EIN_56_ = member.Ein; break;
+                case 57: Other_Name57_1_ = member.Name; Other_EIN_57_ = member.Ein; break;
+                case 58: Other_Name58_1_ = member.Name; Other_EIN_58_ = member.Ein; break;
+                case 59: Other_Name59_1_ = member.Name; Other_EIN_59_ = member.Ein; break;
+                case 60: Other_Name60_1_ = member.Name; Other_EIN_60_ = member.Ein; break;
+                case 61: Other_Name61_1_ = member.Name; Other_EIN_61_ = member.Ein; break;
+                case 62: Other_Name62_1_ = member.Name; Other_EIN_62_ = member.Ein; break;
+                case 63: Other_Name63_1_ = member.Name; Other_EIN_63_ = member.Ein; break;
+                case 64: Other_Name64_1_ = member.Name; Other_EIN_64_ = member.Ein; break;
+                case 65: Other_Name65_1_ = member.Name; Other_EIN_65_ = member.Ein; break;
+                default: throw new ArgumentOutOfRangeException(nameof(line), line, $"Line must be {FirstOtherMemberLine} to {LastOtherMemberLine}.");
+            }
+        }
+
         /// <summary>
         /// These combined values are stored on their own, not computed from the separate city,
         /// contact name or address parts. Keeping them in step is left to whoever sets them.
@@ -360,5 +589,42 @@
             // "form" entry listing A and B once each, with isValid false.
             return new ValidationResult(Id, isValid, "{ " + string.Join(", ", json) + " }");
         }
+
+        /// <summary>
+        /// The five values of one Part III row. Read-only, since it is a copy and not a view of the
+        /// form: changing the form takes a call to SetCoverageRow.
+        /// </summary>
+        public sealed class CoverageRow
+        {
+            public CoverageRow(bool? mecOfferYes, bool? mecOfferNo, int? aleMemberFteCnt, int? totalEmployeeCnt, bool? aggregatedGroupInd)
+            {
+                MecOfferYes = mecOfferYes;
+                MecOfferNo = mecOfferNo;
+                AleMemberFteCnt = aleMemberFteCnt;
+                TotalEmployeeCnt = totalEmployeeCnt;
+                AggregatedGroupInd = aggregatedGroupInd;
+            }
+
+            public bool? MecOfferYes { get; }
+            public bool? MecOfferNo { get; }
+            public int? AleMemberFteCnt { get; }
+            public int? TotalEmployeeCnt { get; }
+            public bool? AggregatedGroupInd { get; }
+        }
+
+        /// <summary>
+        /// The name and EIN of one Part IV row, a read-only copy like CoverageRow.
+        /// </summary>
+        public sealed class OtherMember
+        {
+            public OtherMember(string name, string ein)
+            {
+                Name = name;
+                Ein = ein;
+            }
+
+            public string Name { get; }
+            public string Ein { get; }
+        }
     }
 }
